Choosing a league while the leaderboard is still animating to another one makes the two switches run over each other. The table empties and refills twice, the slide sound plays twice, and input comes back before the later switch has finished. Closing the view during a switch has a similar fault: rows can return and become clickable while the view is on its way out. The latest selection should decide what happens, with one reload and input restored only once that switch is done, and closing should end any switch under way. A single undisturbed switch must look and time exactly as today.

A league switch is a timed sequence. switchLeague stores the chosen index in leagueIndex and starts switchView, which turns the raycaster off, hides the rows, waits 0.8 seconds, empties the table, waits 0.06 seconds, refills it with a sound, waits another 0.8 seconds and turns input back on. For one selection on its own that works. The trouble is that every call starts its own sequence, and no sequence knows about any other. Nothing tells an older one that its work has been overtaken.

Take a switch to "10015_1" at time 0 and one to "10016_1" at 0.5 seconds. Today the first sequence empties the table at 0.8 and refills it at 0.86. Because it reads the leagueIndex field at that moment, it already shows "10016_1". The second sequence then empties the table again at 1.3 and fills it with the same teams at 1.36, with a second sound. The first one restores input at 1.66, although the second does not finish until 2.16.

If the second selection comes at 1.0 instead, the first league has been on screen since 0.86. Its rows are told to hide at 1.0, and input still returns at 1.66, before the table is emptied at 1.8 and refilled at 1.86. For a moment the player can click into a table that is leaving. Turning the raycaster off does reduce the chance of a second click, but switchLeague is a public method and a disabled raycaster does not stop code from calling it.

close has the same gap. Its comment promises that no row can be clicked during the exit, yet it does nothing about a switch in progress. If close is called 1.0 second after a switch starts, the sequence turns the raycaster on again at 1.66, while the object lives until 2.0. If close is called at 0.5, the table is refilled at 0.86, with the slide sound, in the middle of the exit.

The fix I want is a counter that says which sequence is current. Each selection increments it and hands the new value to its own sequence. After each wait, a sequence compares its number with the counter and stops if they differ. In the first example, the older sequence wakes at 0.8, sees that it is number 1 while the counter is 2, and ends without touching anything. The second empties the table at 1.3, refills it at 1.36 with one sound, and restores input at 2.16. In the 1.0 example, input stays off until 2.66. close only has to increment the counter as well, and whatever was running stops at its next wake-up.

I considered a flag that says a switch is running, with later selections just updating leagueIndex for the running sequence to pick up. It would save some time when the second choice arrives before the refill. A choice that arrives during the final wait would still need another round, though. Worse, Unity stops coroutines when their object is deactivated, so the flag could stay set and block every later switch. With a counter there is nothing to reset, because the next selection always gets a fresh number. Keeping the coroutine handle and stopping it would also work, but then a handle has to be maintained in both switchLeague and close, where one integer does the job.

The checks have to sit directly after all three waits. The first protects the emptying, the second protects the refill and the sound, and the third protects the raycaster. If a sequence is overtaken in the 0.06 second gap, the table simply stays empty until the newer one fills it. The newer sequence then finds no rows to hide, and the loop over the effects does nothing. If close lands in that gap, the table stays empty during the exit, which is better than rows appearing on a view that is leaving.

Since I am reworking both paths, I also want the row-hiding loop in one place, because close and switchView contain it word for word. The same goes for filling the table, which Start and switchView both spell out. Start still builds the table from leagueIndex in the same order, so a view created through create("10015_1") gets what it gets now. The signatures of create, switchLeague and close stay as they are, and only the private coroutine gains a parameter.

Some behaviour I leave alone on purpose. Choosing the league already on display still plays the full transition, which may be used as a refresh. A selection that arrives after the exit has begun gets its own number and runs as it does today. I am only ending what was in progress when close was called. The comments on the input time and on close need to say what now holds, since the 1.66 seconds count from the latest selection.

A test should pin down four things. One switch refills at 0.86 and restores input at 1.66. Two selections half a second apart give a single refill, with the second league, and input stays off until 2.16. A second selection at 1.0 does not bring input back at 1.66. Closing at 1.0 after a switch leaves the raycaster off until the object is gone, and closing at 0.5 never refills the table.

@@ -2,7 +2,8 @@
  * Shows a league standings table from a prefab, with a hidden league selection list and an
  * animated switch between leagues. create instantiates the prefab and stores the league index.
  * Start fills both lists. switchLeague runs switchView to hide the rows, reload the table and
- * restore input. close animates the view out and destroys it.
+ * restore input; a later selection takes over from a switch that is still running. close ends a
+ * running switch, animates the view out and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public SimpleVList leagueList;
 	public string leagueIndex;
 	float hideDuration=1.1f;
+	// Number of the current switch. Every selection and close() raise it; a switchView that holds
+	// an older number has been overtaken and must not touch the view any more.
+	int switchPass=0;
 
 	/// <summary>
 	/// leagueIndex is set right after Instantiate and before Start runs, so Start builds the table
@@ -35,19 +39,18 @@
 
 		//set leagioin list
 		leagueList.dataProvider = DataProviderUtil.getDataProvier(LeagueConfProxy.instance.getLeagueIndexList());
-		transform.Find ("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(StatisticsUtil.getSortedTeams(leagueIndex));
+		fillTable();
 	}
 
 	public override void close()
 	{
-		// Input is cut off first, so no row can be clicked during the exit; the object is
-		// destroyed one second later by the delayed call.
+		// A switch still running is ended, so it can neither refill the table nor restore input.
+		switchPass++;
+		// Input is cut off before the effects start, so no row can be clicked during the exit; the
+		// object is destroyed one second later by the delayed call.
 		GetComponentInParent<UnityEngine.UI.GraphicRaycaster>().enabled=false;
 		transform.Find("title").GetComponent<UISlideEffect>().hide( SlideDirection.leftToRight,false);
-		FBSocreRenderEffect[] arr = GetComponentsInChildren<FBSocreRenderEffect>();
-		for (int j = 0; j < arr.Length; j++) {
-			arr[j].hide();
-		}
+		hideRows();
 		GetComponentInChildren<ScrollRect>().verticalNormalizedPosition=1f;
 		DelayCall.call(delegate(object p) {
 			Destroy(gameObject);	
@@ -55,7 +58,27 @@
 	}
 
 	/// <summary>
-	/// Do the switch league leader board effect.
+	/// Starts the exit effect of every row now in the table.
+	/// </summary>
+	void hideRows(){
+
+		FBSocreRenderEffect[] arr = GetComponentsInChildren<FBSocreRenderEffect>();
+		for (int j = 0; j < arr.Length; j++) {
+			arr[j].hide();
+		}
+	}
+
+	/// <summary>
+	/// Fills the table with the sorted teams of leagueIndex.
+	/// </summary>
+	void fillTable(){
+
+		transform.Find ("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(StatisticsUtil.getSortedTeams(leagueIndex));
+	}
+
+	/// <summary>
+	/// Do the switch league leader board effect. When a switch is still running, this one takes
+	/// over from it.
 	/// </summary>
 	///<param name='leagueIndex'>
 	///input the league name string please
@@ -64,29 +87,30 @@
 	{
 		this.leagueIndex = leagueIndex;
 		Debug.Log("selected league "+leagueIndex);
-		StartCoroutine(switchView());
+		StartCoroutine(switchView(++switchPass));
 	}
 	/// <summary>
-	/// Input stays off for about 1.66 seconds (0.8 + 0.06 + 0.8), covering the hide, the reload and
-	/// the final wait.
+	/// Input stays off for about 1.66 seconds (0.8 + 0.06 + 0.8) after the latest selection, covering
+	/// the hide, the reload and the final wait. Once pass is no longer the current switch, the
+	/// routine stops after its wait and leaves the table, the sound and the input alone.
 	/// </summary>
-	IEnumerator switchView(){
+	IEnumerator switchView(int pass){
 
 		leagueList.GetComponentInParent<ScrollRect>().verticalNormalizedPosition=1f;
 		GetComponent<GraphicRaycaster>().enabled=false;
-		FBSocreRenderEffect[] arr = GetComponentsInChildren<FBSocreRenderEffect>();
-		for (int j = 0; j < arr.Length; j++) {
-			arr[j].hide();
-		}
+		hideRows();
 
 		yield return new WaitForSeconds(.8f);
+		if (pass != switchPass) yield break;
 		// The table is emptied and then refilled 0.06 seconds later.
 		transform.Find ("mask/list").GetComponent<SimpleVList>().dataProvider =null;
 		yield return new WaitForSeconds(.06f);
-		transform.Find ("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(StatisticsUtil.getSortedTeams(leagueIndex));
+		if (pass != switchPass) yield break;
+		fillTable();
 		SoundManager.playSound(SoundManager.instance.slide,0);
 
 		yield return new WaitForSeconds(.8f);
+		if (pass != switchPass) yield break;
 		GetComponent<GraphicRaycaster>().enabled=true;
 
 	}
